A template counts as checked as soon as one of its references is checked, so a template with one reference out of five selected looks exactly like one with all five selected. Nothing tells the view that the selection is incomplete, and when a second or third reference is checked the template announces nothing. There is also no single step that selects the rest, because checking an already checked template does nothing. Let a template report a partial selection and how many references are checked, keep both current for bound views, and offer a way to complete the selection. Existing check behaviour must stay.

The checked flag on a template answers one question only: is at least one reference checked. OnReferenceCheckChange takes References.Any(r => r.IsChecked) and hands the result to CheckByUser. That is the right rule for deciding whether the template takes part at all, but it flattens everything between one reference and all of them into the same true. Someone looking at a collapsed template node cannot tell whether the selection beneath it is complete.

The second half of the problem is notification. CheckByUser returns at once when IsInternalChecked already equals the incoming value. With three references A, B and C, checking A turns the template on and raises IsChecked. Checking B computes true again, meets the early return, and the template raises nothing. That silence is correct for IsChecked, which has not changed, but it means a view could not follow a partial selection even if it worked one out for itself from the template.

The same early return blocks the obvious way of finishing a selection. With A checked and B and C unchecked, calling CheckByUser(true) on the template leaves B and C alone. Today the only route from the template is to uncheck it, which clears A as well, and then check it again.

I want two read-only values. CheckedReferencesCount is the number of references whose IsChecked is true, and IsPartiallyChecked is true when the template is checked while some reference is not. I compute both on every read instead of keeping fields beside the collection. The references already hold the truth, and a stored copy could drift if a reference is set by some route that does not report to the template. The lists are probably short, so counting them on read should cost little.

Turning IsChecked into a three-state value is the other design that suggests itself. I reject it because the property is an override of a bool on the base class, and anything that reads it expects two states. Keeping IsChecked as it is and placing the finer detail next to it means existing bindings and callers get what they get now, and a view that wants an intermediate look can opt in.

For announcements, a small helper raises both new properties together, so no path can raise one and forget the other. OnReferenceCheckChange needs a branch: if the computed value equals IsInternalChecked, the template's own state stays put and only the selection is announced. Otherwise CheckByUser runs with the reference as before and makes the announcement itself at its end. Splitting it this way gives one announcement per reference change rather than two.

The order inside CheckByUser matters. IsChecked is raised before OnCheckChange runs, and when no reference caused the change it is OnCheckChange that carries the references along. Announcing the selection before that call would let a view read a count that is about to be wrong, so the helper has to come after it. A handler that reads IsPartiallyChecked during the IsChecked event can still catch a passing true while the references lag behind, but the later announcement makes it read again and settle.

Walking through A, B and C: after A is checked the count is 1 and the partial value is true. After B, where the template raises nothing at present, the count is 2, the partial value is still true, and both are announced. After C the count is 3 and the partial value turns false while IsChecked stays true throughout. Unchecking A, B and C one by one goes back through 2 and 1 to 0, and at 0 the template unchecks, so the partial value is false there too.

References can also arrive late. A reference registers itself through AddReference, and if it joins a checked template without being checked, the template becomes partially checked with no check change at all. I subscribe to the collection's own change event in the constructor rather than raising from AddReference, because References is public and code elsewhere may alter it directly. The handler only raises names and does not read the new reference itself, which is helpful if that reference is still being constructed when it registers.

To complete a selection I add CheckAllReferences. On an unchecked template it simply goes through CheckByUser(true), which already takes every reference along. On a partially checked one it calls CheckByLogic(true) on the unchecked references only, then announces the selection. With A checked, CheckByUser(true) leaves the count at 1, whereas CheckAllReferences takes it to 3. I considered making CheckByUser(true) itself fill the gaps, but code that sets an already checked template to true would then start selecting references nobody asked for.

This leans on CheckByLogic not reporting back to the template. I believe that holds, since clearing several references from the template would otherwise see the remaining ones still checked and switch the template on again, but it is worth confirming in the reference class. Even if it did report back, completing a selection would end in the same state with a few extra announcements. A template with no references has nothing unchecked, so it is never partial, and CheckAllReferences on it just checks it.

Tests should pin the A, B, C sequence with count, partial value and raised property names at each step, especially that checking B raises the two new names and does not raise IsChecked. They should also cover adding an unchecked reference to a checked template, completing from one checked reference, completing from none, calling it on a fully checked template with no events raised, and a template without references. One more should assert that CheckByUser(true) on a partially checked template still changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A template node that can be checked. It is checked when the user checks it, or when at least
-    /// one of its references is checked.
+    /// one of its references is checked. While some of its references are still unchecked, a checked
+    /// template also reports itself as partially checked.
     /// </summary>
     public class CatalogBaseTemplateViewModel : CatalogItemViewModel
     {
@@ -36,6 +37,18 @@
         public ObservableCollection<CatalogReferenceViewModel> References => references;
 
         /// <summary>
+        /// How many of the references are checked. Together with References.Count it tells how
+        /// complete the selection is.
+        /// </summary>
+        public int CheckedReferencesCount => References.Count(r => r.IsChecked);
+
+        /// <summary>
+        /// True when the template is checked but at least one of its references is not. A template
+        /// without references is never partially checked.
+        /// </summary>
+        public bool IsPartiallyChecked => IsInternalChecked && References.Any(r => !r.IsChecked);
+
+        /// <summary>
         /// Templates that list this template among their dependencies; AddDependency fills it.
         /// </summary>
         public List<CatalogBaseTemplateViewModel> Owners { get; private set; }
@@ -43,6 +56,10 @@
         public CatalogBaseTemplateViewModel(CatalogViewModel viewModel) : base(viewModel)
         {
             Owners = new List<CatalogBaseTemplateViewModel>();
+
+            // An unchecked reference that joins a checked template leaves it partially checked, so
+            // the selection is also announced whenever the collection itself changes.
+            references.CollectionChanged += (sender, e) => RaiseReferencesSelectionChanged();
         }
 
         /// <summary>
@@ -85,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks every reference that is still unchecked, also when the template is already checked
+        /// because of some of them; CheckByUser(true) leaves such a template as it is.
+        /// A template without references is simply checked.
+        /// </summary>
+        public void CheckAllReferences()
+        {
+            if (!IsInternalChecked)
+            {
+                // Checking the template itself takes all of its references along.
+                CheckByUser(true);
+                return;
+            }
+
+            if (!IsPartiallyChecked) return;
+
+            foreach (var reference in References.Where(r => !r.IsChecked))
+            {
+                reference.CheckByLogic(true);
+            }
+
+            RaiseReferencesSelectionChanged();
+        }
+
         public void SetClassName(string name)
         {
             ClassName = name;
@@ -111,7 +152,26 @@
         /// </summary>
         public void OnReferenceCheckChange(CatalogReferenceViewModel reference)
         {
-            CheckByUser(References.Any(r => r.IsChecked), reference);
+            var anyChecked = References.Any(r => r.IsChecked);
+            if (anyChecked == IsInternalChecked)
+            {
+                // The template keeps its own state, so CheckByUser would return without announcing
+                // anything, yet the selection among the references has changed.
+                RaiseReferencesSelectionChanged();
+                return;
+            }
+
+            CheckByUser(anyChecked, reference);
+        }
+
+        /// <summary>
+        /// Announces the properties that describe the selection among the references. IsChecked is
+        /// announced separately, because it does not change every time the selection does.
+        /// </summary>
+        void RaiseReferencesSelectionChanged()
+        {
+            RaiseViewModelPropertyChanged(nameof(CheckedReferencesCount));
+            RaiseViewModelPropertyChanged(nameof(IsPartiallyChecked));
         }
 
         public override void CheckByUser(bool value, params object[] args)
@@ -123,6 +183,8 @@
             // Passes the reference that caused the change, if any, so OnCheckChange does not check
             // every reference again.
             OnCheckChange(args?.OfType<CatalogReferenceViewModel>().FirstOrDefault());
+            // Comes last, so that listeners read the references after they have followed the template.
+            RaiseReferencesSelectionChanged();
         }
     }
 }
